Wrapped point JSON that is well formed but carries no usable body, such as {"body":null} or a bare array, currently ends in a JsonException as if the text were malformed. Such input should give an empty list, so that the exception reliably means invalid JSON.

CreatePointsFromWrappedJson already treats some unexpected shapes as "no points": an object without body gives an empty list, and so does a body whose points is missing or is not an array. The gap is one level up. TryGetProperty only works on an element that is a JSON object; on null, a string, a number or an array it throws. The code calls it on the root and then on bodyElement without looking at their kind, and the catch turns that throw into a JsonException. The caller is then told that parsing failed although JsonDocument.Parse had succeeded.

With {"body":null}, the root lookup succeeds because the property exists, bodyElement has the kind Null, and the lookup of points throws, so the result is a JsonException. With [] the very first lookup throws, with the same outcome. Under the new checks both return the empty points list. {"body":{"points":null}} gives an empty list before and after, and truncated text such as {"body": still fails inside JsonDocument.Parse and still raises the exception.

I check ValueKind before each lookup, which is the same test the method already applies to points. Returning an empty list from the catch instead would be shorter, but it would also hide text that really is malformed, and that signal is worth keeping. I also don't want to special-case null alone: a body that is a string or a number holds points no more than null does, and points of the wrong kind is already accepted quietly.

The summary has to change too, since it mentions only a missing body and a points value that is not an array. Any caller that relies on the exception to spot a wrongly shaped payload would now see an empty list, which still has to be checked. Tests should pin down an empty list for a null body, a string body, an array root and the bare text null, a JsonException for truncated text, and one list entry per element for a normal wrapped payload.

@@ -110,8 +110,9 @@
         }
 
         /// <summary>
-        /// Expects {"body":{"points":[...]}}. A missing body or points that is not an array gives
-        /// an empty list, while invalid JSON raises a JsonException.
+        /// Expects {"body":{"points":[...]}}. Valid JSON of any other shape gives an empty list:
+        /// a root or body that is not an object (null included), a missing body, or points that is
+        /// missing or not an array. Only text that is not valid JSON raises a JsonException.
         /// </summary>
         public static List<IBasePoint> CreatePointsFromWrappedJson(string json)
         {
@@ -122,10 +123,15 @@
             {
                 using var document = JsonDocument.Parse(json);
                 var root = document.RootElement;
+                // TryGetProperty throws on anything but an object, so the kind is checked before
+                // each lookup. Otherwise valid JSON would be reported as a parse failure.
+                if (root.ValueKind != JsonValueKind.Object)
+                    return points; // Root cannot hold a body, return empty list
                 if (!root.TryGetProperty("body", out var bodyElement))
                     return points; // No body found, return empty list
-                // If body is not an object, TryGetProperty throws, and the catch below converts
-                // this into a JsonException.
+                // A body that is present but null counts as having no points, like a missing one.
+                if (bodyElement.ValueKind != JsonValueKind.Object)
+                    return points; // Body cannot hold points, return empty list
                 if (!bodyElement.TryGetProperty("points", out var pointsElement) || pointsElement.ValueKind != JsonValueKind.Array)
                     return points; // No points array found, return empty list
                 foreach (var pointElement in pointsElement.EnumerateArray())
